The achievements button in the main menu is never localized and never matches the platform it runs on. Every other main-menu button gets its label and the current menu font from the localization handler, and is refreshed when the language changes. The achievements button keeps whatever text and image the layout was built with. The menu already has Google Play and Game Center label keys and sprites, but nothing uses them. On Android the button should read and look like Google Play. Elsewhere it should read and look like Game Center. Its label should follow the selected language like the other buttons.

Today `SetButtonTextsToSelectedLanguage` labels the play, options, credits, manual and prequel buttons when the menu is not in-game. Each goes through `SetButtonText`, which skips unassigned buttons and sets both the localized text and `locaHandler.CurrentMenuFont`. `gameCenterButton` is not among them. The constants `GOOGLE_PLAY_BUTTON_TEXT` ("google_play") and `APPLE_GAMECENTER_BUTTON_TEXT` ("apple_gamecenter") are declared but never passed anywhere. The serialized `googlePlaySprite` and `gamecenterSprite` fields are never read either. At the end of `Setup` there is a lone `Image img = this.gameCenterButton.image;` that fetches the button's image and does nothing with it. It looks like the start of exactly this feature, left unfinished. That line would also throw if a layout leaves `gameCenterButton` unassigned, while `SetButtonText` explicitly allows that.

The cause is simply that the achievements button was never wired into the label pass or given a sprite. So in German, the other buttons switch text and font but this one stays in whatever language and font the prefab has. Its icon also stays the same on every platform, although `ShowAchievementsUI` presumably opens a different service on each.

Both the label key and the sprite depend on one platform question, so I answer it once in a small predicate. It returns true when `Application.platform == RuntimePlatform.Android`. A helper picks the label key from that predicate. A second helper applies the matching sprite. I keep the test at runtime instead of using conditional compilation. `Application` is already used in spirit through UnityEngine, and the runtime check keeps both branches compiled and visible in the editor.

The label goes into the existing non-in-game branch, right after the prequel button, as one more `SetButtonText(gameCenterButton, ...)` call. This reuses the null skip and the font handling. It also means `UpdateMenuOnLanguageChange`, which calls `SetButtonTextsToSelectedLanguage`, keeps the label current on later enables and on `SetLanguageTo`. The in-game branch stays empty, because `isIngame` is documented to leave button titles alone.

The sprite does not depend on language, so it belongs in the one-time part of `Setup`. I replace the dangling `Image img` line with a call that checks the button for null, reads `gameCenterButton.image`, picks `googlePlaySprite` on Android and `gamecenterSprite` otherwise, and assigns it only when both the image and the chosen sprite exist. A layout that did not fill in a sprite keeps its current artwork instead of going blank. This call sits outside the `isIngame` check, as the old line did, so an in-game menu with this button gets the platform icon too. That is not a title, so it does not contradict the `isIngame` contract. I also document the two sprite fields, so whoever fills them in the inspector knows which platform uses which.

I considered hiding the button on platforms with no achievement service. I decided against it: it would change which buttons exist in layouts that callers rely on, and nothing asks for it. Every non-Android platform, including the editor, falls back to Game Center, in line with the existing `GAMECENTER` naming. `RcvButtonEvent` and `ShowGameCenter` are unchanged, since the button still sends the same name.

For example, on Android with German selected, the main menu used to leave the achievements button with its prefab text, font and image. Now it shows `GetLocalizedTextForMenu("google_play", true)` in the current menu font, with `googlePlaySprite`. On an iPhone in English, it now shows the text for "apple_gamecenter" with `gamecenterSprite`. Switching that iPhone to German through `SetLanguageTo(Language.GERMAN)` relabels it along with the other buttons. A test should pin down the key chosen per platform. It should also check that an unassigned button or sprite is left untouched without throwing, and that an in-game menu keeps its achievements label as laid out.

@@ -59,9 +59,15 @@
 		[SerializeField]
 		private Symbology playPrequelButton;
 
+		/// <summary>
+		/// Shown on gameCenterButton on Android, where achievements go through Google Play.
+		/// </summary>
 		[SerializeField]
 		private UnityEngine.Sprite googlePlaySprite;
 
+		/// <summary>
+		/// Shown on gameCenterButton on every other platform.
+		/// </summary>
 		[SerializeField]
 		private UnityEngine.Sprite gamecenterSprite;
 
@@ -154,7 +160,7 @@
 					}
 				}
 
-				Image img = this.gameCenterButton.image;
+				ApplyAchievementsButtonSprite();
 			}
 		}
 
@@ -204,6 +210,7 @@
 				SetButtonText(creditsButton, CREDITS_BUTTON_TEXT);
 				SetButtonText(manualButton, MANUAL_BUTTON_TEXT);
 				SetButtonText(playPrequelButton, PREQUEL_BUTTON_TEXT);
+				SetButtonText(gameCenterButton, GetAchievementsButtonTextId());
 			}
 		}
 
@@ -222,6 +229,42 @@
 				button.SetFont(locaHandler.CurrentMenuFont);
 
 				Text buttonText = button.GetComponentInChildren<Text>();
+			}
+		}
+
+		/// <summary>
+		/// Achievements are shown through Google Play on Android and through Game Center
+		/// everywhere else, so the button label and sprite follow the running platform.
+		/// </summary>
+		private bool UsesGooglePlayAchievements()
+		{
+			return Application.platform == RuntimePlatform.Android;
+		}
+
+		private string GetAchievementsButtonTextId()
+		{
+			if (UsesGooglePlayAchievements())
+			{
+				return GOOGLE_PLAY_BUTTON_TEXT;
+			}
+			return APPLE_GAMECENTER_BUTTON_TEXT;
+		}
+
+		/// <summary>
+		/// A missing button, image or sprite leaves the button as it is.
+		/// </summary>
+		private void ApplyAchievementsButtonSprite()
+		{
+			if (gameCenterButton == null)
+			{
+				return;
+			}
+
+			Image img = gameCenterButton.image;
+			UnityEngine.Sprite sprite = UsesGooglePlayAchievements() ? googlePlaySprite : gamecenterSprite;
+			if (img != null && sprite != null)
+			{
+				img.sprite = sprite;
 			}
 		}
 
